BatchModifyGroupCompanies mishandles a batch in which two or more inputs carry the same data area name. The one stored data area behind that name is put into the update list once per input, so UpdateGroupCompanies receives the same entity repeatedly, and the returned list repeats it too. Each stored data area should be written and returned only once, at the position where its name first occurs in the input, with the last input for that name still deciding its values. Callers will get a shorter list for such batches; batches without repeated names must behave as they do today.

BatchModifyGroupCompanies reads the stored data areas with Select, indexes them by Name, and then walks through the inputs. For each input whose name is in the dictionary, it calls SetGroupCompanyValues on the stored entity and adds that entity to beTargets. The add is unconditional, so the length of beTargets follows the number of matching inputs and not the number of data areas that are actually modified. The two numbers are equal only as long as every input name is distinct.

Suppose the stored areas are named A, B and C, and the inputs are A with first values, B, and A with second values. Under the present lines the loop adds A, then B, then A again. beTargets therefore has three elements, and the first and third are the same object. Because they are the same object, both already show the second values when UpdateGroupCompanies is called. The first values are never written in their own right, and the repeated element carries no extra information.

The cost falls in two places. The data access call is handed the same entity twice, so it probably issues two writes for one data area. If that update compares some version or timestamp per entity, the second write could even fail, but that is an assumption I still have to check. The other place is the result: BCCommonDataArea assigns the returned list to businessResult.Target, so whoever reads that result sees three modified data areas where only two were modified.

I want the batch to contain each stored entity once. For the inputs above, the new lines still apply both A inputs to the stored entity in order, but they add it to beTargets only the first time its name matches. beTargets becomes A, B, with A holding the second values. UpdateGroupCompanies gets two entities, and the returned list has two elements. For a batch without repeated names, such as A and an unknown name X, the result is a list with only A both before and after, because X is skipped in both versions.

One alternative is to reject a batch with repeated names by throwing. The existing loop comment states that the later input wins, so repeated names are a known and accepted input with a defined outcome. Throwing would turn calls that succeed today into failures, and that goes further than the problem requires. Making the batch free of repeats keeps the documented rule and corrects only the repetition.

Another alternative is to pick the last input for each name first and call SetGroupCompanyValues only with that one. It looks tidier, but it is equivalent only if SetGroupCompanyValues overwrites every value on each call, and I should not rely on that without checking. If it leaves some value alone when the input does not supply it, skipping the earlier input would change what ends up stored. Calling it for every matching input, in input order, gives the entity exactly the values it has today.

To recognise a repeat I use a HashSet of the names already applied, and I add the entity only when Add returns true. The key is the same input Name that was just used for the dictionary lookup, and both collections use the default string comparer, so they always agree on what counts as the same name. Names that differ only in case remain different names, as they are now. Calling Contains on beTargets would also work, but it scans the list for every input and depends on how BECommonDataArea defines equality. Calling Distinct on the finished list has that same dependence on equality.

I move the matching into a private static method, ApplyGroupCompanyValues, which takes the inputs and the stored list and returns the targets. The dictionary, the set of names and the target list are needed only for this step, so they can live together there, and the public method is left to read, apply, write and return. The move also lets me call the dictionary beStoredAreaDic, because the present name beInputAreaDic suggests inputs although it holds stored entities. HashSet is in System.Collections.Generic, so no new import is needed.

The other edge cases keep their behaviour. The dictionary is still built with ToDictionary before any input is applied, so two stored areas with the same name still raise ArgumentException at that point. A null input name still fails in TryGetValue, before the set is touched. An empty input list still yields an empty beTargets, and UpdateGroupCompanies is still called with it. The order follows the first occurrence of each name, which is the present order for batches without repeats. The header comment and the method documentation should both state the once-only rule, since callers can observe it in the result.

A test should pass A, B, A with differing values for the two A inputs. It should check that the list given to UpdateGroupCompanies and the returned list both hold exactly A and B in that order, and that A carries the values of the last input. A second case with distinct names and one unknown name should confirm that nothing changes there. Since m_DataAccess comes from DACommonFactory, such a test probably needs a substitute factory or a database. The new method itself needs neither, because it works only on the two lists passed to it.

@@ -2,8 +2,9 @@
  * Applies group company settings to existing data areas in one batch. Every input entity is
  * validated first. The data areas stored for the current unit are then read and matched to the
  * inputs by name. The matched stored entities take the input's group company values and are
- * written back together in a single UpdateGroupCompanies call. The context and data access fields
- * are fixed when the instance is created, so the read and the update use the same unit id.
+ * written back together in a single UpdateGroupCompanies call, each entity only once even when
+ * several inputs carry its name. The context and data access fields are fixed when the instance
+ * is created, so the read and the update use the same unit id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
         /// <para>データ領域のグループ会社機能情報を工程単位で一括変更する一連の処理です。</para>
         /// </summary>
         /// <param name="beGroupCompanyDataAreas">データ領域のグループ会社機能情報を一括変更するエンティティインスタンスの配列です。</param>
-        /// <returns>一括変更されたデータ領域の配列を取得して返却します。</returns>
+        /// <returns>一括変更されたデータ領域の配列を取得して返却します。同じデータ領域は一度だけ含まれます。</returns>
+        /// <remarks>
+        /// <para>
+        /// 同じ名称のエンティティが複数指定された場合は、指定された順に反映し、
+        /// 対象のデータ領域を一度だけ更新します。
+        /// </para>
+        /// </remarks>
         public List<BECommonDataArea> BatchModifyGroupCompanies(List<BECommonDataArea> beGroupCompanyDataAreas)
         {
             // A null list throws. An empty list passes validation and matches nothing, so
@@ -63,27 +70,47 @@
             }
 
             List<BECommonDataArea> beDataAreas = this.m_DataAccess.Select(this.m_Context.UnitId, null, true);
-            List<BECommonDataArea> beTargets = new List<BECommonDataArea>();
-            // Name is the join key with the input. ToDictionary throws ArgumentException if two
-            // stored data areas share a name.
-            Dictionary<string, BECommonDataArea> beInputAreaDic = beDataAreas.ToDictionary(x => x.Name);
-
-            foreach (BECommonDataArea beGroupCompanyDataArea in beGroupCompanyDataAreas)
-            {
-                BECommonDataArea beInputArea;
-                // An input whose name has no stored data area is skipped and does not appear in
-                // the returned list. If a name appears twice in the input, the same stored entity
-                // receives values twice (the later input wins) and is added twice.
-                if (beInputAreaDic.TryGetValue(beGroupCompanyDataArea.Name, out beInputArea))
-                {
-                    // The entity read from storage is updated and returned, not the input entity.
-                    beInputArea.SetGroupCompanyValues(beGroupCompanyDataArea);
-                    beTargets.Add(beInputArea);
-                }
-            }
+            List<BECommonDataArea> beTargets = ApplyGroupCompanyValues(beGroupCompanyDataAreas, beDataAreas);
 
             this.m_DataAccess.UpdateGroupCompanies(this.m_Context.UnitId, beTargets);
             return beTargets;
         }
+
+        /// <summary>
+        /// <para>グループ会社機能情報を、名称が一致する登録済みのデータ領域に反映します。</para>
+        /// </summary>
+        /// <param name="beGroupCompanyDataAreas">反映するグループ会社機能情報のリストです。</param>
+        /// <param name="beStoredDataAreas">登録済みのデータ領域のリストです。</param>
+        /// <returns>反映された登録済みのデータ領域を、名称が最初に指定された順に重複なく返却します。</returns>
+        private static List<BECommonDataArea> ApplyGroupCompanyValues(
+            List<BECommonDataArea> beGroupCompanyDataAreas,
+            List<BECommonDataArea> beStoredDataAreas)
+        {
+            // Name is the join key with the input. ToDictionary throws ArgumentException if two
+            // stored data areas share a name.
+            Dictionary<string, BECommonDataArea> beStoredAreaDic = beStoredDataAreas.ToDictionary(x => x.Name);
+            HashSet<string> appliedNames = new HashSet<string>();
+            List<BECommonDataArea> beTargets = new List<BECommonDataArea>();
+
+            foreach (BECommonDataArea beGroupCompanyDataArea in beGroupCompanyDataAreas)
+            {
+                BECommonDataArea beStoredArea;
+                // An input whose name has no stored data area is skipped and does not appear in
+                // the returned list.
+                if (beStoredAreaDic.TryGetValue(beGroupCompanyDataArea.Name, out beStoredArea))
+                {
+                    // The entity read from storage is updated and returned, not the input entity.
+                    // If a name appears more than once in the input, every input is applied in
+                    // order (the later input wins), but the stored entity is added only once.
+                    beStoredArea.SetGroupCompanyValues(beGroupCompanyDataArea);
+                    if (appliedNames.Add(beGroupCompanyDataArea.Name))
+                    {
+                        beTargets.Add(beStoredArea);
+                    }
+                }
+            }
+
+            return beTargets;
+        }
     }
 }
